Registering for a challenge marks only the exact object the caller passes. If that is not the summary held in the challenge list, such as the summary inside a downloaded detail, the listed entry stays unsigned. The saved list then forgets the registration until the next sync. Every local copy of that challenge should show it as signed.

After a successful register call, RegisterToChallenge sets IsSigned on the dravivioChallengeInfo it was given and then calls _infos.SaveWithoutSynchronization(). That save writes out the list's own objects. So the result only sticks if the caller passed the very instance stored in the list. That holds when the object comes from GetChallengeInfoById. It does not hold when the caller passes the Info of a detail from BeginDownloadChallengeDetail, which is a separate object, or an older copy. Then the listed summary keeps IsSigned false and the save writes the unchanged list. The stored detail in _details also shows the challenge as unsigned while the screens are still using it. The right bar registers through a property called Challenge, so this case is probably reachable from the UI.

Take a caller that passes the detail's Info for challenge 2. Today that copy becomes signed. The listed summary with ID 2 stays false, and the saved file keeps false until the list next syncs. With the fix, the passed object, the listed summary with ID 2 and the stored detail's Info for ID 2 all become signed, and the save then writes true. A caller that passes the listed object itself sees the same result as today.

I look the other copies up by ID and mark them, rather than requiring callers to pass the listed instance. Callers already hold whatever object they display, and throwing on a copy would break screens that work today. I could also start a list sync after registering, but that would cost a network round trip. The method's comment also says the local state is updated at once instead of waiting for the next sync.

The lookups use GetChallengeInfoById and GetChallengeByID, which already search a snapshot and lock _details. A challenge with no listed summary, or with no downloaded detail, is simply skipped. A detail whose Info is missing is skipped too. A failed call still changes nothing, because the early return comes first. A test should register through a copy with ID 2 and check that a freshly constructed file-based manager reports ID 2 as signed.

@@ -93,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Marks the listed summary and the stored detail with the given id as signed, whichever exist.
+        /// </summary>
+        private void MarkSigned(int id)
+        {
+            var info = GetChallengeInfoById(id);
+            if (info != null)
+                info.IsSigned = true;
+            var detail = GetChallengeByID(id);
+            if (detail != null && detail.Info != null)
+                detail.Info.IsSigned = true;
+        }
+
         public async Task BeginDownloadChallengeDetail(int id)
         {
             var op = new dravivioApiOperationChallengeDetail(_user, id);
@@ -126,8 +139,10 @@
             if (!op.Success)
                 return false;
             // Marked and saved locally at once instead of waiting for the next list sync; a failed
-            // call changes nothing.
+            // call changes nothing. The given object may be a copy, such as the summary of a
+            // downloaded detail, so the listed summary and the stored detail are marked as well.
             challenge.IsSigned = true;
+            MarkSigned(challenge.ID);
             _infos.SaveWithoutSynchronization();
             return true;
         }
